On the SD card page, the state and lifespan rows of a slot do not agree with the slot's own info line. A slot reported as having no card can still show its state row. With several devices selected, the lifespan row appears or disappears depending on which device happens to come last. Please make each slot's rows follow what all selected devices report together: state and lifespan appear only where the card details are shown, and device order has no influence. Info line texts, and when they appear, should stay as they are, so users can trust what they read.

The page makes two separate decisions about the same slot. InitGUI decides from three count arrays whether a slot shows card details or an info line. CheckVisibleControls then decides again whether the state and lifespan rows of that slot are visible, and it does so from different data. The two answers can contradict each other, and that contradiction is what I want to remove.

The different data is m_maxCards and m_storageType. Step1 assigns both inside its loop over the devices, so each device overwrites what the one before it left. After the loop they describe only the last device that delivered the value. The count arrays are filled afterwards from every device, so they are the sound basis for a decision about the whole selection.

The state row shows the conflict most plainly. The loop over m_maxCards sets the row for each card index to visible whenever the minimal firmware version is at least 1632, and the comment there says outright that an inserted card plays no part. InitGUI calls HideSDCardGroupControls for a slot that gets an info line, which by its name and arguments probably covers the state row too. CheckVisibleControls probably runs after that, so its answer is the one that sticks.

Take one device on firmware 1632 that reports two slots, with SD in the first and SECOND_SD_NOT_INSERTED in the second. At index 1 the empty count and the storage count are both 1, equal to the device count, so slot 2 gets "SD Card not found" and its rows are hidden. Then m_maxCards is 2, the loop reaches index 1, and State2 is made visible again beside that message. Under the new lines slot 2 is AllEmpty, cardsShown is false, and State2 stays hidden.

The lifespan row depends on order. Take two devices with one slot each and the lifespan check on for both: one reports SD, the other SD_NOT_INSERTED. If the empty one comes last, m_storageType[0] is SD_NOT_INSERTED and Lifespan1 is hidden. If the one with the card comes last, the same selection shows Lifespan1, although the info line says a card was not found in all devices. Under the new lines both orders give an inserted count of 1 and an empty count of 1, hence CardMissing, and the row is hidden either way.

There is a quieter variant with a differing number of slots. If a device with a single slot comes last, m_maxCards is 1 and the loop never touches the second slot at all, even when another device has a card there. Lifespan2 then keeps whatever visibility it had, whether or not the check is on. Going through both slot positions for every load closes that gap.

The smallest repair would be to take the largest slot count and merge the storage types across devices, leaving the loop as it is. That fixes the order, but it keeps two places that each work out what a slot looks like, and the state row would still ignore the info line. I prefer to work out one state per slot position, once, and have both methods read it. The arrays and the two last-device fields then have no purpose left.

So I introduce a small SlotOverview, built in Step1 for slots 1 and 2 from the whole device collection. It counts the devices with a card in the slot and the devices where the slot is empty, and turns those into a SlotState. The three count arrays collapse into that, because the number of devices that have the slot at all is the sum of the two counts. The old field comment describes that figure as covering the slot in any state, inserted or not, which matches.

The order of the checks in State has to reproduce the present chain of conditions. No device with the slot gives NoSlot, and the group is hidden as it is when the storage count is 0. With no empty slot anywhere, none of the info line conditions can hold today, so that is CardsInserted. An empty count equal to the device count is the "SD Card not found" case. Any remaining case where some device lacks the slot is the "Not all devices have" case, and what is left is a mix of inserted and empty cards.

One case needs deliberate care: some devices lack the slot and all others have a card in it. Today the second condition requires an empty count above 0, so this selection gets no slot info line and keeps its card rows. One could argue that it deserves a hint, but that would be a new message for users and not part of the need. It therefore stays in CardsInserted, and the comment on that member says so.

The cardInserted array in InitGUI can go as well. The branch for a single device with a card only fills it, and nothing in the conditions that follow uses it. Such a device has no empty slot at that position, so it lands in CardsInserted and takes no branch, which has the same visible effect. The loop takes its slot number from the overview, so the separate counter is no longer needed either.

In CheckVisibleControls I leave the platform handling alone. For the first two cards the present code already replaces the platform result with the insertion state whenever the storage list has an entry, so a lifespan row depends on the check and the card. The new lines keep that rule for a slot with cards. A slot that no device has is skipped, since its whole group is hidden anyway, and the firmware threshold is now read once before the loop instead of once per card.

LoadValues also sets the overviews back to an empty array. If the first round fails, or the user toggles something while answers are still pending, no rows are decided from the previous selection. The class is still created through GetClassInfo by the control collection and fetched by its CID in the device pages test, and neither of those is affected, because everything new is private.

A test should pin down the order first: one device with a card and one with an empty slot, loaded both ways round with the check on, must give the same hidden lifespan row and the same info line. A second should load a single device with a card in slot 1 and none in slot 2 on firmware 1632 and expect State1 visible and State2 hidden. A third should cover a two-slot device followed by a one-slot device, all with cards, and expect the second lifespan row to follow the check. It is also worth asserting the info line texts for each state, since those must not move.

@@ -58,23 +58,11 @@
         private readonly string sdNotFoundInAllDevices = tr("SD card not found in all devices. Click here for more details.");
 
         /// <summary>
-        /// Index 0 counts devices for slot 1 and index 1 for slot 2; this one counts devices that
-        /// report the slot in any state, inserted or not.
-        /// </summary>
-        private int[] m_storageSlotsCount = new int[2];
-        private int[] m_usedStorageSlotsCount = new int[2];
-        private int[] m_emptyStorageSlotsCount = new int[2];
-
-        /// <summary>
-        /// Overwritten by each device that reports a slot count, so it holds the value of the last
-        /// such device; CheckVisibleControls loops over it.
-        /// </summary>
-        private uint m_maxCards;
-        /// <summary>
-        /// Slot types of the last device whose storage list was parsed, in the order of its
-        /// dictionary values; CheckVisibleControls reads them by card index.
-        /// </summary>
-        private StorageManagement.StorageList.StorageDescriptor.StorageType[] m_storageType;
+        /// What all targeted devices together report for slot 1 and slot 2, in that order. Empty
+        /// until Step1 has evaluated the first read round; InitGUI and CheckVisibleControls both
+        /// decide from it what a slot shows.
+        /// </summary>
+        private SlotOverview[] m_slotOverviews = new SlotOverview[0];
 
         public CmSDCardStatus()
         {
@@ -170,6 +158,7 @@
             Reset();
             m_deviceValueCollection.Clear();
             m_sd = null;
+            m_slotOverviews = new SlotOverview[0];
             m_loadValuesStage = 1;
             m_receiveError = false;
 
@@ -379,11 +368,7 @@
                 
                 if (v != null)
                 {
-                    // Stored per device and also in m_maxCards.
-                    var nbrOfSlots = v.GetUInt32(0);
-
-                    dvc.NbrOfSDCardSlots = (int) nbrOfSlots;
-                    m_maxCards = nbrOfSlots;
+                    dvc.NbrOfSDCardSlots = (int) v.GetUInt32(0);
                 }
 
                 v = i.GetDeviceValue(2516);
@@ -423,8 +408,6 @@
                                     break;                                
                             }
                         }
-
-                        m_storageType = dvc.StorageType.Values.ToArray();
                     }
                 }
                 
@@ -443,51 +426,13 @@
                 }                
             }
 
-            // Fresh arrays on every Step1, so repeated loads do not add to earlier counts.
-            m_storageSlotsCount       = new int[2];
-            m_usedStorageSlotsCount   = new int[2];
-            m_emptyStorageSlotsCount  = new int[2];
-
-            // Only slot numbers 1 and 2 are counted. For example, with three devices that all have
-            // slot 1, two of them with a card inserted, the storage count is 3, the used count 2
-            // and the empty count 1 at index 0.
-            foreach (IDevice i in m_devices)
-            {
-                var vc = m_deviceValueCollection.GetValueCollection(i);
-                var storageSlots = vc.StorageSlots;
-
-                if (storageSlots.Contains(1))
-                {
-                    m_storageSlotsCount[0]++;
-                }
-
-                if (storageSlots.Contains(2))
-                {
-                    m_storageSlotsCount[1]++;
-                }
-
-                var usedStorageSlots = vc.UsedStorageSlots;
-                if (usedStorageSlots.Contains(1))
-                {
-                    m_usedStorageSlotsCount[0]++;
-                }
-
-                if (usedStorageSlots.Contains(2))
-                {
-                    m_usedStorageSlotsCount[1]++;
-                }
-
-                var emptyStorageSlots = vc.EmptyStorageSlots;
-                if (emptyStorageSlots.Contains(1))
-                {
-                    m_emptyStorageSlotsCount[0]++;
-                }
-
-                if (emptyStorageSlots.Contains(2))
-                {
-                    m_emptyStorageSlotsCount[1]++;
-                }
-            }
+            // Only slot numbers 1 and 2 are evaluated. Each overview looks at all devices, so the
+            // order of the devices has no influence on the result.
+            m_slotOverviews = new[]
+            {
+                new SlotOverview(1, m_deviceValueCollection),
+                new SlotOverview(2, m_deviceValueCollection)
+            };
 
             // If no device has a card inserted, the second round is skipped and the GUI is built
             // from the first round alone.
@@ -550,32 +495,28 @@
         }
 
         /// <summary>
-        /// For each slot position, picks one of four cases from the counts: every device has the
-        /// slot and every one is empty; some devices lack the slot while some have it empty; a
-        /// single device with a card; or, with every device having the slot, a mix of inserted and
-        /// empty cards. If none of these match, for example when every device has a card in that
-        /// slot, the card controls stay visible without an info line. Then it fills the lifespan
-        /// and per-card slaves.
+        /// For each slot position, the state of its overview decides whether an info line takes
+        /// the place of the card controls. In the state CardsInserted the card controls stay
+        /// visible without an info line. Then it fills the lifespan and per-card slaves.
         /// </summary>
         private void InitGUI()
         {
             SuspendLayout();
-            var cardInserted = new bool[2];
-            var sd = 1;
-            foreach (var nbroSlots in m_storageSlotsCount)
-            {                
+
+            foreach (var overview in m_slotOverviews)
+            {
+                var sd = overview.Slot;
+
                 // The slot group SD1 or SD2 is shown when at least one device has that slot.
-                GetSlave($"SD{sd}").Visible = nbroSlots > 0;
-
-                // With three devices that all report slot 1 as empty, the empty count 3 and the
-                // storage count 3 both equal the device count, so this first case is chosen.
-                if (m_emptyStorageSlotsCount[sd - 1] == m_deviceValueCollection.Count && m_storageSlotsCount[sd - 1] == m_deviceValueCollection.Count)
+                GetSlave($"SD{sd}").Visible = overview.State != SlotState.NoSlot;
+
+                if (overview.State == SlotState.AllEmpty)
                 {
                     // all devices contain card slot and all of them have empty card slots
                     HideSDCardGroupControls(sd);
                     SetInfoLineContent(sd, tr("SD Card not found"), "information");
                 }
-                else if (m_emptyStorageSlotsCount[sd - 1] > 0 && m_storageSlotsCount[sd - 1] != m_deviceValueCollection.Count)
+                else if (overview.State == SlotState.SlotMissing)
                 {
                     // not all devices have card slot - some of the devices have card slot and some of them have not
                     HideSDCardGroupControls(sd);
@@ -592,21 +533,13 @@
 
                     SetInfoLineContent(sd, info, "exclamation", true);
                 }
-                else if (m_usedStorageSlotsCount[sd - 1] == 1 && m_deviceValueCollection.Count == 1)
-                {
-                    // single device with card inserted
-                    cardInserted[sd - 1] = true;
-                }
-                else if (m_usedStorageSlotsCount[sd - 1] >= 1 && m_emptyStorageSlotsCount[sd - 1] > 0)
-                {                    
-                    // sum of 'usedCardSlots' and 'emptyCardSlots' is lower then 'totalCardSlots'
-                    // some of the processors do not contain 'usedCardSlots' or 'emptyCardSlots'
-
+                else if (overview.State == SlotState.CardMissing)
+                {
+                    // all devices contain card slot, but only some of them have a card inserted
                     HideSDCardGroupControls(sd);
                     SetInfoLineContent(sd, sdNotFoundInAllDevices, "exclamation", true);
                 }
                             
-                sd++;
             }
 
             // With no card inserted anywhere, the lifespan rows are hidden and loading ends here.
@@ -690,7 +623,9 @@
         /// <summary>
         /// The alarm row and the per-card lifespan rows need the check to be on with one common
         /// value across devices. Both lifespan rows are hidden if any device is on the CPP13
-        /// platform, or on CPP14, CPP7 or CPP71 with a software version below 2144.
+        /// platform, or on CPP14, CPP7 or CPP71 with a software version below 2144. The state and
+        /// lifespan rows of a slot are shown only when its overview is in the state CardsInserted,
+        /// so they never appear next to an info line that replaces the card controls.
         /// </summary>
         private void CheckVisibleControls()
         {
@@ -740,31 +675,21 @@
             SetControlVisibleByKey(new[] { CIDs.LifespanCheck }, v);
             SetControlVisibleByKey(new[] { CIDs.LifespanAlarm }, lifespanCheckActivated && v);
 
-            // these controls are hidden if SD card is not inserted
-            for (ushort i = 0; i < m_maxCards; i++)
-            {
-                // Starts from the platform result; for cards 0 and 1 it instead reflects whether
-                // the card in the last parsed storage list is inserted.
-                var visible = v;
-                
-                if (m_storageType != null && m_storageType.Length > i)
-                {
-                    switch (i)
-                    {
-                        case 0:
-                            visible = m_storageType[i] != StorageManagement.StorageList.StorageDescriptor.StorageType.SD_NOT_INSERTED;
-                            break;
-                        case 1:
-                            visible = m_storageType[i] != StorageManagement.StorageList.StorageDescriptor.StorageType.SECOND_SD_NOT_INSERTED;
-                            break;
-                    }
-                }
-
-                // The state row depends only on the firmware threshold, not on whether a card is
-                // inserted.
-                SetControlVisibleByKey(new[] {CIDs.State + (i + 1)}, RcppUtil.GetMinimalFirmwareVersion(m_devices) >= 1632);
-
-                SetControlVisibleByKey(new[] { CIDs.Lifespan + (i + 1) }, lifespanCheckActivated && visible);
+            var stateSupported = RcppUtil.GetMinimalFirmwareVersion(m_devices) >= 1632;
+
+            // these controls are hidden if the slot does not show its SD cards
+            foreach (var overview in m_slotOverviews)
+            {
+                // The whole slot group is hidden, so its rows need no decision.
+                if (overview.State == SlotState.NoSlot)
+                {
+                    continue;
+                }
+
+                var cardsShown = overview.State == SlotState.CardsInserted;
+
+                SetControlVisibleByKey(new[] { CIDs.State + overview.Slot }, stateSupported && cardsShown);
+                SetControlVisibleByKey(new[] { CIDs.Lifespan + overview.Slot }, lifespanCheckActivated && cardsShown);
             }
         }
          
@@ -992,6 +917,87 @@
             public const string LifespanCheck  = "LifespanCheck";
             public const string Lifespan       = "Lifespan";
             public const string LifespanAlarm  = "LifespanAlarm";
+        }
+
+        /// <summary>
+        /// Combined result of all targeted devices for one slot position.
+        /// </summary>
+        private enum SlotState
+        {
+            /// <summary>No device has the slot.</summary>
+            NoSlot,
+            /// <summary>Every device has the slot and none has a card in it.</summary>
+            AllEmpty,
+            /// <summary>Some devices lack the slot and at least one has it empty.</summary>
+            SlotMissing,
+            /// <summary>Every device has the slot, but only some have a card in it.</summary>
+            CardMissing,
+            /// <summary>
+            /// Every device that has the slot has a card in it; other devices may lack the slot.
+            /// </summary>
+            CardsInserted
+        }
+
+        /// <summary>
+        /// Counts once, over all devices, how one slot position is used and derives its state.
+        /// </summary>
+        private class SlotOverview
+        {
+            private readonly int m_deviceCount;
+            private readonly int m_insertedCount;
+            private readonly int m_emptyCount;
+
+            public SlotOverview(int slot, DeviceValueCollection deviceValues)
+            {
+                Slot = slot;
+                m_deviceCount = deviceValues.Count;
+
+                foreach (var vc in deviceValues.Values)
+                {
+                    if (vc.UsedStorageSlots.Contains(slot))
+                    {
+                        m_insertedCount++;
+                    }
+                    else if (vc.EmptyStorageSlots.Contains(slot))
+                    {
+                        m_emptyCount++;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Slot number starting at 1, as appended to the keys in CIDs.
+            /// </summary>
+            public int Slot { get; }
+
+            /// <summary>
+            /// For example, three devices that all have the slot, two of them with a card, give
+            /// CardMissing.
+            /// </summary>
+            public SlotState State
+            {
+                get
+                {
+                    var slotCount = m_insertedCount + m_emptyCount;
+
+                    if (slotCount == 0)
+                    {
+                        return SlotState.NoSlot;
+                    }
+
+                    if (m_emptyCount == 0)
+                    {
+                        return SlotState.CardsInserted;
+                    }
+
+                    if (m_emptyCount == m_deviceCount)
+                    {
+                        return SlotState.AllEmpty;
+                    }
+
+                    return slotCount != m_deviceCount ? SlotState.SlotMissing : SlotState.CardMissing;
+                }
+            }
         }
 
         public class DeviceValueCollection : DeviceValueCollectionBase<ValueCollection>
